Importing into a show that already holds recorded moves is all or nothing. Every mapped column overwrites the take on its axis, so someone who only wants to fill the empty axes has to unmap the others by hand or lose their recordings. A caller should be able to ask for existing takes to be kept, so that only axes without one are written. Writing a set of tracks should also report which axes did not get theirs, whether because a take was kept or because the show lacks that axis. Callers that do not ask for this must keep today's replacing behaviour.

WriteAll walks the profiles of a show, looks up a track for each profile's axis, and writes it whenever the lookup finds one that is not null. Nothing in that condition looks at what the profile already holds. The class does know the difference, because ReplacesTakes tests RecordedSample.Count > 0 for the mapped axes, but that knowledge only yields a yes or no before the fact. Once the answer is yes, the only choices left are to overwrite every take those columns map to, to unmap columns by hand, or not to import into that show.

That is awkward for a show built up in stages. If one axis has been recorded by hand and the import carries columns for that axis and two others, the natural wish is to fill the two and leave the recording alone. The import view model asks ReplacesTakes about the mapped columns and separately calls WriteAll on the selected show, so the missing piece is a way for WriteAll itself to honour that wish.

There is a second gap in the same loop. It is driven by profiles and not by tracks, so a track whose axis has no profile on the show is never visited. It vanishes without a sign, since the method returns void. As soon as some tracks may be skipped on purpose, a caller needs to tell the user which ones were left out, and the same answer can cover both reasons.

I could leave this to callers: filter the dictionary before passing it in. That would put the rule for what counts as an existing take into every caller, beside the copy already in ReplacesTakes, and it still would not reveal tracks with no matching profile. The loop already has the profile and the track together, so the decision belongs there.

For the option itself I prefer a two-valued enum, ExistingTakes, over a bool. A bare true at the end of a WriteAll call says nothing about whether it means keep or overwrite, and the wrong guess costs someone a recording. ExistingTakes.Keep reads correctly where it is used. It goes in as an optional last parameter defaulting to Replace, which is also the zero value, so an uninitialised field of that type means today's behaviour too.

The test for an existing take moves into a small private HasTake, used by both ReplacesTakes and WriteAll. The two must agree: if the question said nothing would be replaced while the write skipped a profile, or the other way round, the prompt and the outcome would contradict each other. The condition stays exactly Count > 0, so ReplacesTakes gives the same answers as before. Its summary does need a qualification, because it describes what a replacing write would do, and a keeping write never replaces anything.

Take a show with a tilt axis holding 200 samples and a roll axis holding none, and tracks for both. Today both lookups succeed, both profiles are written, and the tilt recording is gone. With Keep, HasTake is true for tilt because 200 > 0, so the loop moves on; for roll 0 > 0 is false, so its track is written. The returned list holds the tilt id alone. With Replace, or with no third argument, both are written as they are now and the list is empty.

For the other gap, suppose the tracks name tilt and one more axis that this show has no profile for. The present loop writes tilt and says nothing about the other. The new one writes tilt as well, and since the second id never enters the set of written axes, it comes back in the list. That happens under Replace too, so the report is useful even to callers with no interest in keeping takes.

Null tracks deserve a decision. The current condition passes over a null value, and I keep that. I also leave such entries out of the returned list, because there was nothing to write and telling a user that the column was skipped would be misleading. An empty list therefore means that every real track landed somewhere on the show.

Changing the return type from void to a list is compatible for the calls I know of: the version generator and the view model both use WriteAll as a plain statement, and so does the import test. They compile unchanged and ignore the result. The assemblies do have to be rebuilt together, since the compiled signature differs, which is probably what happens anyway with one solution.

A kept profile is left entirely alone, because the loop continues before Write is reached. Anything else Write sets on the profile therefore stays as the user had it as well, which is what keeping should mean. The comments on the class and on Write should state the replacing rule openly, so that anyone calling Write directly knows it does not consult the option.

Tests should pin four things: with Keep, a profile with samples retains its values while an empty one receives its track, and the result names only the kept axis; with the argument omitted, the recorded profile is overwritten and the result is empty; a track for an axis missing from the show is returned in both modes; and a null track is neither written nor returned. Offering the choice in the import dialog is a separate step in the view model.

@@ -5,16 +5,31 @@
 
 namespace CyreNia.Import
 {
+    /// <summary>What an import does with an axis that already has a take.</summary>
+    public enum ExistingTakes
+    {
+        /// <summary>The imported track takes the place of the take.</summary>
+        Replace,
+
+        /// <summary>The take stays, and the imported track for that axis is not written.</summary>
+        Keep
+    }
+
     /// <summary>
     /// Turns imported columns into takes.
     ///
     /// An imported column is written as a <see cref="RecordedSample"/>, the same as a
     /// recorded move, so a take behaves the same wherever it came from. Torque is
     /// cleared, because the file never carried it.
+    ///
+    /// A take already on the axis is replaced, unless the caller asks for
+    /// <see cref="ExistingTakes.Keep"/>.
     /// </summary>
     public static class ImportWriter
     {
-        /// <summary>Writes one mapped column as a take on its axis's track.</summary>
+        /// <summary>
+        /// Writes one mapped column as a take on its axis's track, replacing any take there.
+        /// </summary>
         public static void Write(Profile profile, ImportedTrack track)
         {
             var recorded = profile.RecordedSample;
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// True when writing these tracks would replace a take already recorded on this show.
+        /// True when writing these tracks with <see cref="ExistingTakes.Replace"/> would
+        /// replace a take already recorded on this show.
         /// </summary>
         public static bool ReplacesTakes(Show show, IEnumerable<Guid> axisIds)
         {
@@ -50,14 +66,36 @@
                 return false;
 
             var ids = new HashSet<Guid>(axisIds);
-            return show.Profiles.Any(p => ids.Contains(p.AxisId) && p.RecordedSample.Count > 0);
+            return show.Profiles.Any(p => ids.Contains(p.AxisId) && HasTake(p));
         }
 
-        public static void WriteAll(Show show, IDictionary<Guid, ImportedTrack> tracksByAxis)
+        /// <summary>
+        /// Writes each track onto the axis it names.
+        ///
+        /// Returns the axes whose tracks were not written, either because their take was
+        /// kept or because this show has no profile for them. Empty when every track was
+        /// written. An axis mapped to no track at all is not reported.
+        /// </summary>
+        public static IList<Guid> WriteAll(Show show, IDictionary<Guid, ImportedTrack> tracksByAxis,
+            ExistingTakes existing = ExistingTakes.Replace)
         {
+            var written = new HashSet<Guid>();
             foreach (var profile in show.Profiles)
-                if (tracksByAxis.TryGetValue(profile.AxisId, out var track) && track is not null)
-                    Write(profile, track);
+            {
+                if (!tracksByAxis.TryGetValue(profile.AxisId, out var track) || track is null)
+                    continue;
+
+                if (existing == ExistingTakes.Keep && HasTake(profile))
+                    continue;
+
+                Write(profile, track);
+                written.Add(profile.AxisId);
+            }
+
+            return tracksByAxis
+                .Where(t => t.Value is not null && !written.Contains(t.Key))
+                .Select(t => t.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -96,6 +134,12 @@
             }
         }
 
+        // Asked before a write and again during it, so both agree on what a take is.
+        private static bool HasTake(Profile profile)
+        {
+            return profile.RecordedSample.Count > 0;
+        }
+
         private static string CommonPrefix(IList<string> names)
         {
             var prefix = names[0];
